The truck garage in the main menu gets out of step with what is on screen. The arrows, lock, buy button and price are only partly refreshed, so after a restart the left arrow is hidden even when earlier trucks exist, and the right arrow stays at the last truck. A truck that was never bought can be carried out of the garage as the selection. After a purchase its price is still shown. The watch-video unlock hides the lock even when a different, still locked truck is on display. Only owned trucks should ever leave the garage as the selection.

Today the garage state is spread over several places that each update a different subset of the controls. Right_Click and Left_Click each hide all trucks, move active by one and show the new one. Then each repeats its own copy of the ownership branch: for an owned truck it hides Vehicle_Lock, Buy_btn, the price and watchad and writes Selected_Truck, and for a locked truck it shows the price, lock and buy button. The arrow handling differs between the two. Right_Click hides Right_Button at the last index and otherwise shows Left_Button. Left_Click shows Right_Button whenever it moves and never hides Left_Button at all. So at index 0 after pressing left, the left arrow stays visible.

Start makes it worse. It hides every truck and unconditionally hides Left_Button. It then shows the truck saved under Selected_Truck and sets active and activecar to it. Nothing in Start touches Right_Button, Vehicle_Lock, Buy_btn or the price. Say four trucks, with 3 saved. After a menu load the left arrow is hidden although trucks 0 to 2 exist, and the right arrow keeps whatever state the scene gave it, although there is nothing further right. The saved index is also used directly as an array index. A save written when Trucks was longer would throw there.

The bigger flaw is what counts as the selection. Right_Click and Left_Click only write Selected_Truck for an owned truck, which is the intended rule. But TruckSelection_to_MainMenu and TruckSelection_to_CarTuning both write active as Selected_Truck unconditionally. If I browse to a locked truck and press back, or enter tuning, the locked truck is saved and restored next time. Meanwhile activecar follows active on every move. activecar is probably what the rest of the game reads to decide which truck to drive. So leaving through Garage_to_LevelSelection with a locked truck on display probably hands over a truck that was never bought.

Two purchase paths also leave stale controls. Vehicle_Lock_Click_YES hides the lock, buy button and watchad but never clears price.text, so the bought truck still shows its price. It also does not make the new truck the selection, unlike browsing onto an owned truck. Bus_Unlocked, after writing _VehicleLock1, hides the lock and buy button and empties the price without checking which truck is shown. Its own summary says as much. If truck 2 is on display and locked, closing the video popup with _watch at 1 takes away its lock and buy button. Vehicle_Lock_Click, in turn, only checks affordability, so an owned truck could open the confirm dialog and be paid for again.

I want one place that brings every garage control in line with a given index, and everything else goes through it. ShowTruck takes an index, clamps it into 0 to Trucks.Length - 1 and sets active and activecar. It shows exactly that truck and sets Left_Button to active > 0 and Right_Button to active < Trucks.Length - 1. It then calls RefreshTruckLock, which holds the single copy of the ownership branch. RefreshTruckLock exists on its own because Bus_Unlocked and Vehicle_Lock_Click_YES only need to redo the lock display for the truck already shown, not move anything. IsTruckOwned wraps the _VehicleLock lookup so the key format is written once. The key string stays exactly what it was, "_VehicleLock" plus the index, so existing saves keep their meaning.

For the selection rule I add a private ownedTruck field. RefreshTruckLock sets it, together with Selected_Truck, whenever an owned truck is shown. KeepOwnedTruck then calls ShowTruck(ownedTruck) if the truck on display is locked. The three ways out of the garage call it before anything is saved or handed on: TruckSelection_to_MainMenu, TruckSelection_to_CarTuning, and Garage_to_LevelSelection inside its flagpopup block. After that, active and activecar always name an owned truck, and the existing Selected_Truck writes in the first two are correct as they stand. I considered refusing to leave the garage while a locked truck is shown. But the back key goes through TruckSelection_to_MainMenu via KeyBackClickImplementation, and blocking the back key would trap the player. Falling back to the last owned truck is gentler.

I also considered changing activecar to track only owned trucks and leaving active free. activecar is documented as a static copy of active, and other code may read it while browsing. Keeping that relation and correcting active itself on the way out is the safer change.

Right_Click and Left_Click shrink to ShowTruck(active + 1) and ShowTruck(active - 1). The clamp replaces the explicit bounds checks. At the last or first truck the index stays put, and the display is simply refreshed, as Left_Click already did at index 0. With four trucks and active at 2, a right press now shows truck 3, hides the right arrow and shows the left one, the same as before. A left press at index 0 now hides the left arrow, where the old code left it visible.

Start keeps marking truck 0 as owned before the truck restore, so that order matters and stays. I drop the early Left_Button hide and the hide-all loop, because ShowTruck does both properly. The restore reads Selected_Truck and falls back to 0 if the value is out of range or names a truck that is not owned. Old saves may hold a locked index because of the exits described above, so this check is what repairs them. With four trucks and 3 saved and owned, Start now shows truck 3 with the left arrow visible and the right arrow hidden, where before the left arrow was hidden. With 2 saved but not owned, Start now shows truck 0 with the left arrow hidden, where before it showed truck 2 without setting its lock.

Bus_Unlocked keeps writing _VehicleLock1 and hiding watchad. The unconditional lock-hiding block, together with the comment claiming the branch always runs, becomes a call to RefreshTruckLock. If truck 1 is shown, the lock, buy button and price clear and truck 1 becomes Selected_Truck, which is new but matches what browsing onto an owned truck does. If another, locked truck is shown, its lock and buy button stay. I update the method summary to say this.

In Vehicle_Lock_Click_YES the separate hides of Vehicle_Lock, Buy_btn and watchad give way to RefreshTruckLock, called right after the bool is written. The bought truck therefore also loses its price text and becomes the selection. Vehicle_Select_Back, the money deduction, both money labels, the dialog handling and the delayed Car_Purchase_Dialogs stay as they are. Vehicle_Lock_Click gains the ownership check alongside flagpopup, so an owned truck opens neither dialog and does not claim the popup guard. Its comments change to match.

One edge is the Selected_Truck writes inside RefreshTruckLock. They still happen without PlayerPrefs.Save, as the browsing code always did, and the two exit handlers still save explicitly. ShowTruck in Start may rewrite the same value, which is harmless. Comments that described the old bounds handling, the old Start restore and the old ownership gap all change with the code, as does the doc on active.

A test should pin down several things. Two Right_Click calls from truck 0 with four trucks leave truck 2 shown and both arrows visible. Left_Click at 0 hides the left arrow. Browsing to a locked truck and calling TruckSelection_to_MainMenu saves the last owned index and shows that truck. Vehicle_Lock_Click on an owned truck leaves flagpopup true and opens no dialog. After Vehicle_Lock_Click_YES the price text is empty and Selected_Truck equals active. And a Selected_Truck saved for a locked or out-of-range index restores truck 0.

@@ -51,10 +51,15 @@
 	/// </summary>
 	public int[] _price;
 	/// <summary>
-	/// Index into Trucks of the truck being shown; Right_Click and Left_Click keep it within 0 to
-	/// Trucks.Length - 1.
+	/// Index into Trucks of the truck being shown; ShowTruck clamps it within 0 to
+	/// Trucks.Length - 1, and Right_Click and Left_Click move it through ShowTruck.
 	/// </summary>
 	public int active = 0;
+	/// <summary>
+	/// Index of the last owned truck shown in the garage, the one written as Selected_Truck. A
+	/// locked truck on display falls back to it when the garage is left.
+	/// </summary>
+	int ownedTruck = 0;
 	public Text price;
 	public Text money;
 	public Text VehicleSelectionMoney;
@@ -231,12 +236,6 @@
 
 		VehicleSelectionMoney.text = PlayerPrefs.GetInt ("_Earning").ToString ();
 
-		Left_Button.SetActive(false);
-
-		for (int i = 0; i < Trucks.Length; i++) {
-			Trucks [i].SetActive (false);
-		}
-
 		// Truck 0 is always marked owned, so the first truck never needs buying.
 		PlayerPrefsX.SetBool ("_VehicleLock" + 0, true);
 
@@ -251,11 +250,14 @@
 		SoundFX [iSoundFX].SetActive (true);
 		Controls [iControls].SetActive (true);
 
-		// Only the saved truck is shown after all trucks were hidden above, and browsing and
-		// tuning start from it.
-		active = PlayerPrefs.GetInt ("Selected_Truck");
-		activecar = active;
-		Trucks [PlayerPrefs.GetInt ("Selected_Truck")].SetActive (true);
+		// Browsing and tuning start from the saved truck. A saved index outside Trucks, or one for
+		// a truck that was never bought, falls back to truck 0, which is marked owned above.
+		int savedTruck = PlayerPrefs.GetInt ("Selected_Truck");
+		if (savedTruck < 0 || savedTruck >= Trucks.Length || !IsTruckOwned (savedTruck)) {
+			savedTruck = 0;
+		}
+		// ShowTruck hides every other truck and sets the arrows, lock, buy button and price.
+		ShowTruck (savedTruck);
 	}
 	void Update()
 	{
@@ -510,8 +512,8 @@
 		}
 	}
 	/// <summary>
-	/// When _watch is 1, marks truck 1 as owned and hides the lock, buy button and price, whichever
-	/// truck is being shown.
+	/// When _watch is 1, marks truck 1 as owned and refreshes the lock, buy button and price for the
+	/// truck being shown, so they clear only when that truck is owned.
 	/// </summary>
 	public void Bus_Unlocked()
 	{
@@ -522,16 +524,9 @@
 			watchad.SetActive(false);
 
 
-						// The lock was written as true just above, so the branch below always runs
-						// and the price text ends up empty.
-						price.text = string.Empty + _price[1];
-			bool _lock = PlayerPrefsX.GetBool("_VehicleLock" + 1);
-						if (_lock) {
-							Vehicle_Lock.SetActive (false);
-							Buy_btn.SetActive (false);
-							price.text = string.Empty;
-						
-						}
+			// Refreshes the lock, buy button and price for the truck actually on display, so a
+			// different truck that is still locked keeps them.
+			RefreshTruckLock ();
 
 		}
 	}
@@ -607,7 +602,9 @@
 		TruckSelection_Canvas.SetActive(false);
 		CameraFade.StartAlphaFade(new Color(1,0.64f,0f), false, 0.35f, 0f);
 		Canvas_camera.SetActive (true);
-		// Persists the shown truck as Selected_Truck so Start restores it on the next menu load.
+		// A locked truck on display gives way to the last owned one, so only an owned truck is
+		// persisted as Selected_Truck for Start to restore on the next menu load.
+		KeepOwnedTruck ();
 		PlayerPrefs.SetInt ("Selected_Truck", active);
 		PlayerPrefs.Save ();
 		MainMenu_Canvas.SetActive(true);
@@ -639,6 +636,8 @@
 		if(flagpopup)
 		{
 			LoadingScreen46.show();
+			// Only an owned truck leaves the garage as the shown truck and activecar.
+			KeepOwnedTruck ();
 			CurrentLevelNumber ++;
 			TruckSelection_Canvas.SetActive (false);
 			LevelSelection_Canvas.SetActive (true);
@@ -676,7 +675,9 @@
 		{
 			arrow.SetActive (false);
 		}
-		// The truck being shown becomes the selected truck whenever tuning is entered.
+		// The truck being shown becomes the selected truck whenever tuning is entered, unless it
+		// is locked, in which case the last owned truck is shown and selected instead.
+		KeepOwnedTruck ();
 		PlayerPrefs.SetInt ("Selected_Truck", active);
 		PlayerPrefs.Save ();
 		if (PlayerPrefs.GetInt ("_SoundFX") < 1) {
@@ -713,33 +714,60 @@
 		}
 		CameraFade.StartAlphaFade (new Color(1,0.64f,0f,0.8f), false, 0.2f, 0f);
 
-		// With four trucks and active at 2, all trucks are hidden and index 3 is shown, and
-		// because 3 equals Length - 1 the right button hides. At the last index nothing moves.
-		if (active < Trucks.Length - 1) {
-			for (int i = 0; i < Trucks.Length; i++) {
-				Trucks [i].SetActive (false);
-			}
-			active++;
-			Trucks [active].SetActive (true);
-			Left_Button.SetActive (true);
-			activecar = active;
-		}
-
-		if (active == Trucks.Length - 1) {
-			Right_Button.SetActive (false);
-
-		} else {
-			Left_Button.SetActive (true);
-		}
-		// Ownership is the _VehicleLock bool for the index. An owned truck becomes the selection,
-		// written without Save, though Unity also writes PlayerPrefs on a normal quit. An unowned
-		// truck shows its price, lock and buy button.
-		bool _lock = PlayerPrefsX.GetBool ("_VehicleLock" + active.ToString ());
-		if (_lock) {
+		// Moves one truck to the right. With four trucks and active at 2, index 3 is shown and
+		// the right button hides. ShowTruck clamps the index, so at the last truck nothing moves
+		// and only the display is refreshed.
+		ShowTruck (active + 1);
+	}
+	public void Left_Click()
+	{
+		if (PlayerPrefs.GetInt ("_SoundFX") < 1) {
+			buttonSound.Play ();
+		}
+		CameraFade.StartAlphaFade (new Color(1,0.64f,0f,0.8f), false, 0.2f, 0f);
+
+		// Moves one truck to the left. At index 0 nothing moves, the left button hides and the
+		// lock and price display are still refreshed.
+		ShowTruck (active - 1);
+	}
+
+	/// <summary>
+	/// A truck counts as owned when its _VehicleLock bool is set; truck 0 is marked owned in Start.
+	/// </summary>
+	bool IsTruckOwned(int index)
+	{
+		return PlayerPrefsX.GetBool ("_VehicleLock" + index.ToString ());
+	}
+
+	/// <summary>
+	/// Shows only the truck at index, clamped into the Trucks range, and brings the garage controls
+	/// in line with it. The left and right buttons appear only where there is a truck to move to.
+	/// </summary>
+	void ShowTruck(int index)
+	{
+		active = Mathf.Clamp (index, 0, Trucks.Length - 1);
+		activecar = active;
+		for (int i = 0; i < Trucks.Length; i++) {
+			Trucks [i].SetActive (i == active);
+		}
+		Left_Button.SetActive (active > 0);
+		Right_Button.SetActive (active < Trucks.Length - 1);
+		RefreshTruckLock ();
+	}
+
+	/// <summary>
+	/// Sets the lock, buy button and price for the truck being shown. An owned truck becomes the
+	/// selection, written without Save, though Unity also writes PlayerPrefs on a normal quit. An
+	/// unowned truck shows its price, lock and buy button.
+	/// </summary>
+	void RefreshTruckLock()
+	{
+		if (IsTruckOwned (active)) {
 			Vehicle_Lock.SetActive (false);
 			Buy_btn.SetActive (false);
 			price.text = string.Empty;
 			watchad.SetActive (false);
+			ownedTruck = active;
 			PlayerPrefs.SetInt ("Selected_Truck", active);
 		} else {
 			price.text = string.Empty + _price [active];
@@ -747,37 +775,15 @@
 			Vehicle_Lock.SetActive (true);
 		}
 	}
-	public void Left_Click()
-	{
-		if (PlayerPrefs.GetInt ("_SoundFX") < 1) {
-			buttonSound.Play ();
-		}
-		CameraFade.StartAlphaFade (new Color(1,0.64f,0f,0.8f), false, 0.2f, 0f);
-
-		// At index 0 nothing moves, but the lock and price display below are still refreshed.
-		if (active > 0) {
-			for (int i = 0; i < Trucks.Length; i++) {
-				Trucks [i].SetActive (false);
-			}
-
-			Right_Button.SetActive (true);
-			active--;
-			Trucks [active].SetActive (true);
-			activecar = active;
-
-		}
-		// Same ownership handling as in Right_Click.
-		bool _lock = PlayerPrefsX.GetBool ("_VehicleLock" + active.ToString ());
-		if (_lock) {
-			price.text = string.Empty;
-			watchad.SetActive (false);
-			Buy_btn.SetActive (false);
-			Vehicle_Lock.SetActive (false);
-			PlayerPrefs.SetInt ("Selected_Truck", active);
-		} else {
-			price.text = string.Empty + _price [active];
-			Buy_btn.SetActive (true);
-			Vehicle_Lock.SetActive (true);
+
+	/// <summary>
+	/// If a locked truck is on display, shows the last owned one instead, so a truck that was never
+	/// bought does not leave the garage as active, activecar or Selected_Truck.
+	/// </summary>
+	void KeepOwnedTruck()
+	{
+		if (!IsTruckOwned (active)) {
+			ShowTruck (ownedTruck);
 		}
 	}
 
@@ -856,13 +862,13 @@
 	}
 	public void Vehicle_Lock_Click()
 	{
-		// The guard keeps the confirm and insufficient dialogs from opening twice. For example,
-		// with 700 earned and a price of 500 the confirm dialog opens; with 400 the
-		// insufficient-money dialog opens.
-		if(flagpopup)
+		// The guard keeps the confirm and insufficient dialogs from opening twice, and an owned
+		// truck opens neither. For example, with 700 earned and a price of 500 for a locked truck
+		// the confirm dialog opens; with 400 the insufficient-money dialog opens.
+		if(flagpopup && !IsTruckOwned (active))
 		{
 			flagpopup = false;
-			// Only affordability is checked here, not whether the vehicle is already owned.
+			// The truck is locked here, so only affordability is left to check.
 			if (PlayerPrefs.GetInt ("_Earning") >= _price [active]){
 				BlackBackground.SetActive(true);
 				AreYouSure_Dialog.SetActive(true);
@@ -877,20 +883,21 @@
 
 	}
 	/// <summary>
-	/// Deducts the price from _Earning, marks the active truck as owned and refreshes both money
+	/// Deducts the price from _Earning, marks the active truck as owned, clears its lock, buy
+	/// button, price and watch-ad offer, makes it the selected truck and refreshes both money
 	/// labels. money briefly shows a "$ " prefix until Update rewrites it without one on the next
 	/// frame.
 	/// </summary>
 	public void Vehicle_Lock_Click_YES()
 	{
-		Vehicle_Lock.SetActive (false);
 		Vehicle_Select_Back.SetActive (true);
 		PlayerPrefs.SetInt ("_Earning", PlayerPrefs.GetInt ("_Earning") - _price [active]);
 		PlayerPrefsX.SetBool ("_VehicleLock" + active.ToString (), true);
+		// The truck is owned now, so this hides its lock, buy button, price and watch-ad offer
+		// and makes it the selected truck.
+		RefreshTruckLock ();
 		money.text = "$ " + PlayerPrefs.GetInt ("_Earning").ToString();
 		VehicleSelectionMoney.text = string.Empty + PlayerPrefs.GetInt ("_Earning").ToString ();
-		watchad.SetActive (false);
-		Buy_btn.SetActive (false);
 		AreYouSure_Dialog.SetActive(false);
 		flagpopup = true;
 		AreYouSure_Dialog.GetComponent<Animator>().SetTrigger("popupopen");
